Item and equip sounds always play at the pitch set on the AudioSource, so using things in quick succession sounds mechanical. Let designers set an optional amount of random pitch variation in the inspector. Keep the error sound steady, and leave existing scenes sounding as they do now.

Playback ends in Stop, which despite its name only calls Play on the shared audioSource. Nothing there or in Awake touches pitch, so a clip that comes up twice is reproduced identically each time. Items call PlayAudio with their types and slots call PlayEquipAudio, so these sounds probably repeat often during ordinary inventory use, which is where the sameness is most noticeable.

I want the variation applied in Stop, because that is where playback actually starts and I don't have to repeat the calculation for each kind of clip. The alternative is recording more clips, but that costs assets and still repeats eventually. The offset has to be taken from a pitch remembered in Awake. Adding it to the current pitch would make the sound drift further with every play, and assuming 1 would override whatever the scene has configured on the AudioSource.

The error sound is a signal the player should recognise, so I compare the current clip with errorClip and leave that one at the base pitch. Since the source is shared, the pitch must be assigned on every play, not only when it varies; otherwise an error following a varied item sound would inherit its offset. The new setting starts at zero, and in that case I skip the random call altogether, so scenes that never set it keep their configured pitch and draw no extra random numbers. The range is capped at 0.5 in the inspector to stop clips becoming unrecognisable.

With a source pitch of 1 and a variation of 0.1, an item clip plays at 1 today and lands somewhere between 0.9 and 1.1 afterwards, while the error clip stays at 1. With a variation of 0, both stay at 1. A test should pin down those bounds, check that many plays in a row never leave them, and check that an error played straight after a varied clip is back at the base pitch.

@@ -10,6 +10,7 @@
 	{
 		AudioPlayer.instance = this;
 		this.audioSource = base.GetComponent<AudioSource>();
+		this.basePitch = this.audioSource.pitch;
 	}
 
 	// Token: 0x06000C1E RID: 3102 RVA: 0x0005939C File Offset: 0x0005759C
@@ -73,6 +74,13 @@
 	// Token: 0x06000C20 RID: 3104 RVA: 0x000594FF File Offset: 0x000576FF
 	private void Stop()
 	{
+		float pitch = this.basePitch;
+		// The error sound is a signal, so it always keeps the same pitch
+		if (this.pitchVariation > 0f && this.audioSource.clip != this.errorClip)
+		{
+			pitch += Random.Range(-this.pitchVariation, this.pitchVariation);
+		}
+		this.audioSource.pitch = pitch;
 		this.audioSource.Play();
 	}
 
@@ -99,6 +107,14 @@
 
 	// Token: 0x04000FEB RID: 4075
 	private AudioSource audioSource;
+
+	// Pitch configured on the AudioSource, the centre of any variation
+	private float basePitch;
+
+	[Header("Playback")]
+	[Tooltip("Largest random pitch offset, up or down, for every sound except the error sound. 0 turns it off.")]
+	[Range(0f, 0.5f)]
+	public float pitchVariation;
 
 	// Token: 0x04000FEC RID: 4076
 	[Header("2D Clips")]
